Icon lookup loses much of what a template author asks for. FontAwesome's short codes for the sharp and duotone styles (`fass`, `fasr`, `fadl`, `fasds` and so on), joined words such as `sharp-light` before an icon name, and spaced variants such as `fa-sharp fa-light` are ignored or misread. Fallback is crude too: a newer pack holding only `solid` beats an older one holding the right weight, related families are skipped, and light or thin are rarely offered. These spellings should be understood, and a missing variant replaced by the closest one in any eligible pack, still reported as approximated.

The lookup has two jobs that both turn on the variant: working out what was asked for, and choosing something sensible when the icon lacks it. Both are weaker than the names they deal with. A variant is really a family (classic, sharp, duotone, sharp-duotone) plus a style (solid, regular, light, thin, brands), but most of the code treats it as an opaque string and only looks at its tail.

I start with the name. `ParseName` walks the tokens before the last one and accepts a token only if its normalized form is exactly a family or exactly a style. With "fass fa-house", the first token normalizes to "fass", which is neither, so it drops out silently. The parsed variant is null and the lookup takes the default variant as if nothing had been requested. The author wanted sharp solid and gets no hint that the request was lost.

The same happens with "sharp-light fa-house". The joined word is a perfectly good variant when passed explicitly, since `NormalizeVariant` lets unlisted values such as "sharp-solid" through, yet in front of a name it is neither a bare family nor a bare style and is ignored. The explicit argument has the mirror problem: "fa-sharp fa-light" loses only its first "fa-" and becomes "sharp fa-light", which matches no sensible key.

The second job is the substitute list. `SubstituteVariants` takes whatever follows the last dash, adds "regular" for light and thin, then appends the base variants. For "sharp-duotone-light" that gives light, regular, solid, brands. If the icon has both "duotone-light" and "light", the plain one wins, because the family is thrown away before any comparison. Also, "thin" never considers "light", although that is its nearest neighbour.

The third weakness is loop order. The substitute pass goes through packs outside and substitutes inside, so the newest pack with any substitute wins. Suppose the newest pack has the icon only as "solid", an older one has it as "light", and the request is "sharp-light". Today the newest pack fails on "light" and "regular", succeeds on "solid", and returns that. The older pack is never asked, though it holds the first entry of the list.

I want one place that understands the family and style pair, and both jobs to use it. `SplitVariant` turns a token into that pair, covering the short codes, bare families, bare styles and joined forms. `CombineStyles` folds several tokens into one variant name, keeping the existing rule that the first family and the first style win. `ParseName` uses it for the tokens before the name, and `NormalizeVariant` uses it when the explicit argument contains several words.

Simply adding the short codes to the switch in `NormalizeVariant` is tempting, but it yields a joined string, and `ParseName` would still discard it. A code also carries two facts at once, so a table from code to family and style fits better. The existing codes stay in the switch: "fad" still means the duotone family without a style, so "fad fa-light fa-x" keeps combining to duotone light. I build joined names with `IconPackBuilder.VariantName`, which `ParseName` already relies on, rather than gluing strings and guessing how duotone solid is spelled.

For ranking, I have to decide whether weight or family comes first. The present list puts the same style in the classic family ahead of any other weight, so weight first is the choice that disturbs least. Within each weight the requested family leads, then its relatives, then classic. For "sharp-duotone-light" the list now opens with the duotone and sharp forms of light and then plain "light", so the icon with both "duotone-light" and "light" resolves to "duotone-light", assuming the helper joins those words with a dash as the existing comments suggest.

Weights are ordered by distance on the line thin, light, regular, solid, with ties going to the heavier one. That tie rule matters for "regular", where "solid" and "light" are equally near: today only "solid" can be picked ahead of "brands", and it stays ahead of "light". For "light" the order becomes regular, thin, solid, brands, so an icon offering only "regular" still answers with "regular", which callers already depend on. One result does shift on purpose: a "light" request against an icon with only "thin" and "solid" now gets "thin".

A classic request deliberately does not reach into sharp or duotone. Someone asking for "light" should not receive a sharp drawing while a classic "regular" exists. Light and thin do join every list, however, so an icon available only in "thin" now answers a "solid" request with an approximation, where the present list has no entry for it and the lookup ends as missing.

Unknown families need care. A variant such as "foo-light" is not recognised as a pair, but today its tail still yields "light" first. I keep that: when nothing is recognised and there is a dash, the tail goes to the front and is split again to supply the weight. A request ending in "brands" keeps "brands" first as well, then falls back as if it were solid. A word with no meaning at all starts from solid, as it effectively does now.

For the packs, I collect those among the candidates that know the icon, in their existing order, and let both passes use that list. The exact pass is otherwise unchanged. In the substitute pass the substitutes become the outer loop and the packs the inner one, so the sharp light example returns "light" from the older pack, while a tie on the same variant still goes to the newest. Only the candidates are consulted, so a version restriction still applies, and the message and the appended version note keep their wording.

There is a visible consequence to accept. "fass fa-house" against packs with only the classic solid form used to count as an exact default match; it is now approximated with a note, which probably surfaces as a render warning. That is the honest answer, because the sharp drawing was asked for and is not there. Likewise "fast" before a name now means sharp thin, as FontAwesome defines it, and is no longer a stray word.

Tests should pin the parsing first: each short code, a joined word before the name, a spaced explicit variant, and an explicit variant still beating the one from the name. For substitution, I would use in-memory packs: a newer one with only "solid" and an older one with "light", asked for "sharp-light"; an icon with "duotone-light" and "light", asked for "sharp-duotone-light"; and "thin" with both "light" and "regular" on offer. The existing "bell" case with "light" should keep its outcome, and each substitute should report the approximated status.

@@ -10,9 +10,45 @@
     public const string CachePattern = "fa-*.pack.gz";
 
     /// <summary>
-    /// This order decides the default variant and ends every substitute list.
+    /// This order decides the default variant. Every substitute list also ends with these variants,
+    /// unless they already appear earlier in it.
     /// </summary>
     private static readonly string[] BaseVariants = ["solid", "regular", "brands"];
+
+    /// <summary>
+    /// Styles that differ only in line weight, from the lightest to the heaviest.
+    /// </summary>
+    private static readonly string[] Weights = ["thin", "light", "regular", "solid"];
+
+    /// <summary>
+    /// Known families, each with the families that may stand in for it, closest first. Classic has
+    /// no stand-in, so a plain request never turns into a sharp or duotone icon.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> FamilyFallbacks = new(StringComparer.Ordinal)
+    {
+        ["classic"] = ["classic"],
+        ["sharp"] = ["sharp", "classic"],
+        ["duotone"] = ["duotone", "classic"],
+        ["sharp-duotone"] = ["sharp-duotone", "duotone", "sharp", "classic"],
+    };
+
+    /// <summary>
+    /// FontAwesome short codes that name a family and a style at once.
+    /// </summary>
+    private static readonly Dictionary<string, (string Family, string Style)> ShortCodes = new(StringComparer.Ordinal)
+    {
+        ["fass"] = ("sharp", "solid"),
+        ["fasr"] = ("sharp", "regular"),
+        ["fasl"] = ("sharp", "light"),
+        ["fast"] = ("sharp", "thin"),
+        ["fadr"] = ("duotone", "regular"),
+        ["fadl"] = ("duotone", "light"),
+        ["fadt"] = ("duotone", "thin"),
+        ["fasds"] = ("sharp-duotone", "solid"),
+        ["fasdr"] = ("sharp-duotone", "regular"),
+        ["fasdl"] = ("sharp-duotone", "light"),
+        ["fasdt"] = ("sharp-duotone", "thin"),
+    };
 
     /// <summary>
     /// Lazy loads the embedded packs once, on the first use of Default.
@@ -161,6 +197,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Najde ikonu podle názvu, varianty a verze. Chybějící variantu nahradí nejbližší dostupnou
+    /// ze všech vyhovujících balíčků; při stejné variantě má přednost novější balíček.
+    /// </summary>
     public IconLookup FindIcon(string name, string? variant = null, string? version = null)
     {
         var (key, forcedVariant) = ParseName(name, variant);
@@ -184,14 +224,19 @@
             note = $"Verze FontAwesome '{version.Trim()}' není k dispozici, použita nejnovější dostupná.";
         }
 
+        // Only the packs that know the icon, in the order of the candidates. Both passes use it.
+        var matches = new List<(IconPack Pack, IconDefinition Icon)>();
+        foreach (var pack in candidates)
+        {
+            if (pack.TryGetIcon(key, out var found))
+            {
+                matches.Add((pack, found));
+            }
+        }
+
         // 1) Shoda názvu a požadované (nebo výchozí) varianty.
-        foreach (var pack in candidates)
-        {
-            if (!pack.TryGetIcon(key, out var icon))
-            {
-                continue;
-            }
-
+        foreach (var (pack, icon) in matches)
+        {
             // No forced variant means the default pick. A forced variant missing from this icon
             // gives null and falls through to the substitute pass.
             var matchedVariant = forcedVariant == null ? PickDefaultVariant(icon) : icon.Variants.ContainsKey(forcedVariant) ? forcedVariant : null;
@@ -206,23 +251,21 @@
 
         // 2) Náhradní varianta. Without a forced variant pass 1 already tried every variant an icon
         // has, so there is nothing to substitute.
-        foreach (var pack in candidates)
-        {
-            if (forcedVariant == null || !pack.TryGetIcon(key, out var icon))
-            {
-                continue;
-            }
-
-            // Pack order is the outer loop, so the newest pack that has any substitute wins, even
-            // over a better-ranked substitute in an older pack.
-            foreach (var requested in SubstituteVariants(forcedVariant))
-            {
-                if (icon.Variants.ContainsKey(requested))
+        if (forcedVariant != null)
+        {
+            // Substitutes are the outer loop, so the closest variant wins even when only an older
+            // pack has it. Pack order decides between packs that share the variant.
+            foreach (var substitute in SubstituteVariants(forcedVariant))
+            {
+                foreach (var (pack, icon) in matches)
                 {
-                    return new IconLookup(
-                        IconLookupStatus.Approximated,
-                        new IconGlyph(icon.Name, requested, pack.Edition, pack.Version, icon.Variants[requested]),
-                        $"Varianta '{forcedVariant}' ikony '{icon.Name}' není v dostupných balíčcích FontAwesome ({Describe(all)}); použita varianta '{requested}'." + (note == null ? string.Empty : " " + note));
+                    if (icon.Variants.ContainsKey(substitute))
+                    {
+                        return new IconLookup(
+                            IconLookupStatus.Approximated,
+                            new IconGlyph(icon.Name, substitute, pack.Edition, pack.Version, icon.Variants[substitute]),
+                            $"Varianta '{forcedVariant}' ikony '{icon.Name}' není v dostupných balíčcích FontAwesome ({Describe(all)}); použita varianta '{substitute}'." + (note == null ? string.Empty : " " + note));
+                    }
                 }
             }
         }
@@ -264,6 +307,67 @@
     private static string Describe(IReadOnlyList<IconPack> packs) =>
         string.Join(", ", packs.Select(p => (p.IsPro ? "Pro" : "Free") + " " + p.Version));
 
+    /// <summary>
+    /// Splits one style word into family and style. A part the word does not name is null, and an
+    /// unknown word gives null for both.
+    /// </summary>
+    private static (string? Family, string? Style) SplitVariant(string variant)
+    {
+        if (ShortCodes.TryGetValue(variant, out var code))
+        {
+            return code;
+        }
+
+        var normalized = NormalizeVariant(variant);
+        if (normalized == null)
+        {
+            return (null, null);
+        }
+
+        if (IsStyle(normalized))
+        {
+            return (null, normalized);
+        }
+
+        foreach (var family in FamilyFallbacks.Keys)
+        {
+            // "fad" normalizes to "duotone", so it names a family and leaves the style open.
+            if (normalized == family)
+            {
+                return (family, null);
+            }
+
+            if (normalized.StartsWith(family + "-", StringComparison.Ordinal) && IsStyle(normalized[(family.Length + 1)..]))
+            {
+                return (family, normalized[(family.Length + 1)..]);
+            }
+        }
+
+        return (null, null);
+    }
+
+    private static bool IsStyle(string value) => value == "brands" || Array.IndexOf(Weights, value) >= 0;
+
+    /// <summary>
+    /// Joins style words into one variant name; null when none of them is a known family or style.
+    /// </summary>
+    private static string? CombineStyles(string[] tokens)
+    {
+        // Platí první zadaná rodina a první zadaný styl.
+        string? family = null;
+        string? style = null;
+        foreach (var token in tokens)
+        {
+            var (tokenFamily, tokenStyle) = SplitVariant(StripPrefix(token));
+            family ??= tokenFamily;
+            style ??= tokenStyle;
+        }
+
+        return family == null && style == null
+            ? null
+            : IconPackBuilder.VariantName(family ?? "classic", style ?? "solid");
+    }
+
     private static string? PickDefaultVariant(IconDefinition icon)
     {
         foreach (var variant in BaseVariants)
@@ -282,29 +386,48 @@
     private static IEnumerable<string> SubstituteVariants(string requested)
     {
         var variants = new List<string>();
-
-        // Styl z názvu varianty, např. "sharp-solid" -> "solid".
+        var (family, style) = SplitVariant(requested);
+
+        // Neznámá rodina: styl z konce názvu varianty, např. "foo-light" -> "light".
         var dash = requested.LastIndexOf('-');
         // A leading dash, as in "-x", yields no style part.
-        if (dash > 0)
-        {
-            variants.Add(requested[(dash + 1)..]);
-        }
-
-        if (requested is "light" or "thin" || requested.EndsWith("-light", StringComparison.Ordinal) || requested.EndsWith("-thin", StringComparison.Ordinal))
-        {
-            variants.Add("regular");
+        if (family == null && style == null && dash > 0)
+        {
+            var tail = requested[(dash + 1)..];
+            variants.Add(tail);
+            (family, style) = SplitVariant(tail);
+        }
+
+        if (style == "brands")
+        {
+            variants.Add(style);
+        }
+
+        // Brands and requests without a style are ranked as solid, the heaviest weight.
+        var weight = style is null or "brands" ? Weights.Length - 1 : Array.IndexOf(Weights, style);
+        // Nearest weight first; of two equally near weights the heavier one.
+        var styles = Weights
+            .OrderBy(s => Math.Abs(Array.IndexOf(Weights, s) - weight))
+            .ThenByDescending(s => Array.IndexOf(Weights, s));
+        foreach (var candidate in styles)
+        {
+            // Weight matters more than family: "sharp-light" prefers "light" to "sharp-regular".
+            foreach (var related in FamilyFallbacks[family ?? "classic"])
+            {
+                variants.Add(IconPackBuilder.VariantName(related, candidate));
+            }
         }
 
         variants.AddRange(BaseVariants);
-        // The requested variant is dropped because pass 1 already tried it. "sharp-light" yields
-        // light, regular, solid, brands.
+        // The requested variant is dropped because pass 1 already tried it. "light" yields
+        // regular, thin, solid, brands.
         return variants.Where(c => c != requested).Distinct(StringComparer.Ordinal);
     }
 
     /// <summary>
     /// Rozpozná název ikony s volitelnými prefixy stylů před názvem (např. "fas fa-house",
-    /// "sharp solid fa-house"). Explicitně zadaná varianta má přednost před stylem z názvu.
+    /// "sharp solid fa-house", "sharp-light fa-house", "fass fa-house"). Explicitně zadaná varianta
+    /// má přednost před stylem z názvu.
     /// </summary>
     internal static (string Key, string? Variant) ParseName(string? name, string? variant)
     {
@@ -321,30 +444,7 @@
             return (StripPrefix(tokens[0]), forced);
         }
 
-        // Platí první zadaná rodina a první zadaný styl.
-        string? familyFromNote = null;
-        string? style = null;
-        foreach (var token in tokens[..^1])
-        {
-            var normalized = NormalizeVariant(StripPrefix(token));
-            // "fad" normalizes to "duotone", which counts as a family, so "fad fa-x" becomes
-            // duotone with the default style "solid".
-            var isFamily = normalized is "classic" or "sharp" or "duotone" or "sharp-duotone";
-            var isStyle = normalized is "solid" or "regular" or "light" or "thin" or "brands";
-            if (isFamily)
-            {
-                familyFromNote ??= normalized;
-            }
-            else if (isStyle)
-            {
-                style ??= normalized;
-            }
-        }
-
-        var noteVariant = familyFromNote == null && style == null
-            ? null
-            : IconPackBuilder.VariantName(familyFromNote ?? "classic", style ?? "solid");
-        return (StripPrefix(tokens[^1]), forced ?? noteVariant);
+        return (StripPrefix(tokens[^1]), forced ?? CombineStyles(tokens[..^1]));
     }
 
     private static string StripPrefix(string token)
@@ -362,9 +462,21 @@
             return null;
         }
 
+        // Several words, such as "fa-sharp fa-light", are read like the words before an icon name.
+        var words = normalized.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 1 && CombineStyles(words) is { } combined)
+        {
+            return combined;
+        }
+
         if (normalized.StartsWith("fa-", StringComparison.Ordinal))
         {
             normalized = normalized[3..];
+        }
+
+        if (ShortCodes.TryGetValue(normalized, out var code))
+        {
+            return IconPackBuilder.VariantName(code.Family, code.Style);
         }
 
         // Values not listed pass through lowercased, such as "sharp-solid".
